The field codes in LX_CAMPO are written out by hand in several places: the entries returned by GetValues, the entries returned by GetNames, and the static properties. If one place is missed or mistyped when a code is added or renamed, nothing says so, and the mistake only shows up later as a failed lookup or a wrong label somewhere else. A debug build should write a clear message for every disagreement between either dictionary and the properties, naming the method, the code and the texts involved. Returned dictionaries and release builds must behave as they do now.

The header comment states the weakness itself: the dictionaries, the field initializers and the attribute texts all hold the same pairs, and a new or renamed code means changing every one of those places. That is a rule for the person typing, and nothing in the code checks it. GetValues and GetNames each fill a dictionary with literal strings and return it straight after the last Add, so whatever was typed is what the caller receives.

The consequences depend on which place goes wrong. Suppose the last entry in GetValues is mistyped as "EntradaNumerca" while the EntradaNumerica property keeps its code. Today GetValues returns normally, and a caller that looks up the property's code finds no entry. Depending on how that caller reads the dictionary, it probably gets a KeyNotFoundException or an empty label, far from the line that caused it. A wrong text is quieter still, because the lookup succeeds and only the label is off.

I want the file to report this on its own, at the moment a dictionary has been built. The static properties are the natural reference, since each one returns a DomainKeyPair carrying both Value and DisplayName, and the property's own name is what GetNames is meant to hold. So just before each return I hand the finished dictionary to one private method, ReportMismatches, which compares it with the properties and writes differences through Debug.WriteLine.

The properties are found by reflection: public static properties of LX_CAMPO whose type is DomainKeyPair. The obvious alternative is an explicit array of the pairs, but that would be one more hand-kept list, and forgetting to extend it would hide exactly the mistake I am after. Another option is to derive both dictionaries from the properties, which removes the duplication altogether. That is a larger step, though: the entries would then follow the order reflection gives, which is not guaranteed, and callers may fill lists in the order they get today. A diagnostic leaves the returned data alone.

Both directions need checking. Walking the properties finds a code that has no entry, or an entry whose text differs from DisplayName, or from the property name in the case of GetNames. It cannot find an entry that no property claims, so I start with a list of all the dictionary's keys, strike out each code as its property is visited, and report what remains. With the "EntradaNumerca" slip, the present lines say nothing, while the new ones write two messages from GetValues: no entry for 'EntradaNumerica', and entry 'EntradaNumerca' has no property. Together they point straight at a spelling error.

For a wrong text, take GetNames holding "EntradaNumerico" under the key "EntradaNumerica". Today that dictionary is returned without comment. With the check, the output says that 'EntradaNumerica' holds 'EntradaNumerico' where 'EntradaNumerica' is expected. With the entry as it stands now, key and text both "EntradaNumerica", the comparison agrees and nothing is written for it. Silence has to mean agreement, otherwise people stop reading the output.

The method carries Conditional("DEBUG"), so calls to it are dropped when the symbol is not defined and a release build pays nothing for the reflection. In a debug build the comparison runs on every call to either method, and a mismatch is therefore repeated on every call. I accept that: the set of properties is small, and a once-only flag would add static state just to shorten output that should be empty. I also avoid Debug.Assert and Debug.Fail, because they can interrupt the program, and a wrong label should not stop someone working on something unrelated.

The check must not introduce failures of its own. It uses TryGetValue rather than the indexer, so a missing code becomes a message instead of an exception. The code and the display text go through string.Format, which turns a null into an empty string, so a pair that was never given a Value is reported as a missing entry rather than throwing inside the lookup. The comparison is ordinal and case-sensitive, the same as the dictionary's own comparer, so an entry that differs only in case is reported too. Reading a property through reflection runs its getter, which makes sure the static fields are initialized first.

The FunctionalPoint strings stay outside the check. Their Value[code];DisplayName[text] form belongs to whatever reads the attribute, and reading the argument back would tie this class to the attribute's shape, which still has to be checked. The header comment should say so plainly, so nobody takes a quiet debug output as proof that the attribute texts are right as well.

A test in a debug build can attach a trace listener, call GetValues and GetNames, and expect no message starting with "LX_CAMPO.". That pins the agreement of all three places and fails with the offending code in hand after a careless addition. It is also worth asserting that every property's Value is a key in both dictionaries, which holds regardless of build configuration.

@@ -5,9 +5,13 @@
  * property. Every code here is identical to its property name, so GetNames maps each key to
  * itself. The dictionaries, the field initializers and the FunctionalPoint attribute texts all
  * hold the same pairs, so adding or renaming a code means changing every one of those places.
+ * In a debug build GetValues and GetNames compare their entries with the properties and write
+ * each difference to the debug output. The attribute texts are not part of that comparison.
  */
 using Beltaro.Tools;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Reflection;
 
 namespace Beltaro.Federado.BM.Domains {
 
@@ -18,7 +22,8 @@
 		/// <summary>
 		/// Builds a new dictionary on each call, so a caller can add or remove entries without
 		/// affecting later calls. Keys use the default string comparer, which is ordinal and
-		/// case-sensitive, so 'valorfrete' finds nothing.
+		/// case-sensitive, so 'valorfrete' finds nothing. A debug build also reports entries that
+		/// disagree with the Value and DisplayName of the static properties.
 		/// </summary>
 		public static Dictionary<string, string> GetValues() {
 			var result = new Dictionary<string, string>();
@@ -37,6 +42,7 @@
 			result.Add("PorcDiferimento", "Porcentagem Diferimento");
 			result.Add("PorcAliquota", "Porcentagem Alíquota");
 			result.Add("EntradaNumerica", "Entrada Numérica");
+			ReportMismatches("GetValues", result, false);
 			return result;
 		}
 
@@ -60,6 +66,7 @@
 			result.Add("PorcDiferimento", "PorcDiferimento");
 			result.Add("PorcAliquota", "PorcAliquota");
 			result.Add("EntradaNumerica", "EntradaNumerica");
+			ReportMismatches("GetNames", result, true);
 			return result;
 		}
 
@@ -155,5 +162,41 @@
 			get { return _EntradaNumerica; }
 		}
 
+		/// <summary>
+		/// Compares a finished dictionary with the static DomainKeyPair properties and writes one
+		/// line to the debug output for each difference. Nothing is written while they agree, and
+		/// the dictionary is never changed. Calls are compiled only when DEBUG is defined.
+		/// The properties are found by reflection, so a new code needs no change here.
+		/// </summary>
+		[Conditional("DEBUG")]
+		static void ReportMismatches(string method, Dictionary<string, string> entries, bool holdsNames) {
+			// Keys still in this list after the loop belong to no property.
+			var unmatched = new List<string>(entries.Keys);
+			foreach (var property in typeof(LX_CAMPO).GetProperties(BindingFlags.Public | BindingFlags.Static)) {
+				if (property.PropertyType != typeof(DomainKeyPair)) {
+					continue;
+				}
+				var pair = (DomainKeyPair)property.GetValue(null, null);
+				// string.Format turns a null into an empty string, which TryGetValue accepts.
+				var code = string.Format("{0}", pair.Value);
+				var expected = holdsNames ? property.Name : string.Format("{0}", pair.DisplayName);
+				string actual;
+				if (!entries.TryGetValue(code, out actual)) {
+					Debug.WriteLine(string.Format(
+						"LX_CAMPO.{0}: no entry for '{1}', the code of property {2}",
+						method, code, property.Name));
+				} else if (actual != expected) {
+					Debug.WriteLine(string.Format(
+						"LX_CAMPO.{0}: '{1}' holds '{2}', but property {3} expects '{4}'",
+						method, code, actual, property.Name, expected));
+				}
+				unmatched.Remove(code);
+			}
+			foreach (var key in unmatched) {
+				Debug.WriteLine(string.Format(
+					"LX_CAMPO.{0}: entry '{1}' has no property", method, key));
+			}
+		}
+
 	}
 }
